When the user picks a different failure type in the new lab package defect dialog, the defect description is overwritten with that type's default text, or blanked if there is none. Anything typed by hand, or supplied by the calling screen, disappears without warning. That text is often the only account of what was seen, so it should not vanish as a side effect. An empty description or an untouched default should still follow the failure type silently. Otherwise the user should be asked before the text is replaced, and it should stay if no default exists.

The loss happens in lueFailureType_Validated. Once the handler knows the failure type has changed, it reads the DefaultFailureDescription column of the selected row and assigns it to _CurrentPkgDefect.DefectDescription. If the column gives null, it assigns string.Empty instead. Neither branch looks at what the description holds at that moment, and the comment above the code admits that typed text is discarded. So the cause is an unconditional assignment, not a faulty check for whether the failure type has changed.

The existing memory of the last failure type solves a narrower problem. It keeps a hand-written description safe when focus merely passes through the lookup with the same value selected. It says nothing about a real change of type, and that is exactly when a user who picked the wrong entry first and then wrote a careful description will correct the lookup.

To do better, the dialog has to tell its own text from the user's. I can do that by remembering the default text that belonged to the failure type at the last check. If the description still matches that text, nobody has touched it and it can follow the lookup as it does today. If it is empty, there is nothing to lose. If it already matches the new default, writing it again does no harm. Anything else is text that somebody wrote.

One alternative is a changed flag set by the description editor. I decide against it because the handler writes the description through the bound object, and a flag driven by editor events would have to distinguish those writes from typing. It would also miss a description that arrives already filled in on the defect. Comparing values needs no event ordering and treats typed and supplied text the same way.

Another alternative is to keep any foreign text silently and never ask. That prevents the loss, but it can leave a description about one failure sitting under a different failure type without anyone noticing. A question with the new default text in it lets the user decide with both facts in view. I make No the default button, so a reflexive Enter keeps the text, which is the outcome that can still be corrected afterwards.

Take a defect with failure type A, whose default is "Leaking valve", and a description the user has rewritten as "Slow leak at the stem, found at 40 psi". The user then selects B, whose default is "Damaged threads". Under the present lines the description becomes "Damaged threads" at once. Under the new lines the rewritten text matches neither default, so the question appears. Yes gives "Damaged threads", and No leaves the sentence about the stem alone.

Now take the same switch with the description still reading "Leaking valve". Today it becomes "Damaged threads", and it must keep doing so without any question, because most users will probably go down this path. The remembered default is "Leaking valve", the comparison matches, and the assignment goes ahead as before. A prompt here would be noise and would teach people to dismiss it without reading.

The case with no default needs its own rule. If the lookup is cleared, or the row carries no text, the present code blanks the description. With the user's own text in place, a question offering to replace it with nothing makes little sense, so I keep the text and do not ask. When the description is an untouched default, it is still blanked, since leaving the old type's wording behind would be misleading.

The remembered default has to start out right, and the natural place is where _LastFailureType is already seeded, once the bindings are attached. Reading the default for the same editor value at the same point keeps the two in step. If the lookup has no row at that moment, the remembered text is empty, and a filled description counts as somebody's own. That errs towards asking once too often rather than losing something.

Showing a message box from a Validated handler deserves care, because it moves focus while focus is already moving. The handler records the new failure type before anything else, and I also store the new default before asking. If the event fires again while the box is open, the failure type already matches and the comments on that field describe an early return. One small cost remains: a mouse click that triggered the focus change, on a button for instance, may have to be repeated after the answer.

The comparison itself should be exact about words but forgiving about padding. I trim both sides and compare ordinally, and a null description counts as empty. Trimming matters because a stored default could carry trailing blanks, and those should not make an untouched text look edited. Ignoring case would go too far, since a user who deliberately changes capitals has still edited the text.

Reading the default column now happens at two moments, when the starting value is seeded and when the type changes, so it belongs in one helper that turns a missing value into an empty string. The question also gets its own overridable method, which keeps the decision apart from the message box. The lookup captions come from Resources, but I keep the two new texts as constants in the class so the change stays within this dialog. Moving them into the resource file later would be simple.

Callers construct the dialog with a connection, a session ID and a defect, then read CurrentPkgDefect, and none of that changes. What they may notice is that a description they put on the defect beforehand now survives a choice of failure type unless the user agrees to replace it. That seems right to me: a calling screen that fills in a description presumably does so because the text means something. Whether any of them does so still has to be checked. The comments that describe the handler as simply copying the default also need correcting.

A test should override the question and count how often it is asked. It should pin that an empty description and an untouched default are replaced with no question, that edited text survives No and is replaced on Yes, and that edited text survives a failure type without a default, again with no question. Two switches in a row are worth covering as well: after No on the move to B, going on to C must ask again, because the kept text still matches no default. A default with trailing blanks completes the set, since it must count as untouched.

@@ -4,7 +4,8 @@
  * on the connection, fills every lookup editor and the status bar captions, and then calls
  * BindControlsToComponent to bind each editor to that defect through FormBindingSource. The
  * Validated handlers for the cylinder and failure type lookups write derived values straight into
- * the bound defect and then refresh the matching editor. btnOK_Click checks the error provider and
+ * the bound defect and then refresh the matching editor. The failure type handler asks first when
+ * the description holds text other than a default. btnOK_Click checks the error provider and
  * asks the user to confirm before setting DialogResult to OK, after which the caller reads the
  * edited object back through CurrentPkgDefect.
  */
@@ -47,6 +48,20 @@
         /// binding finishes.
         /// </summary>
         private Object _LastFailureType = null;
+        /// <summary>
+        /// The default description that belongs to _LastFailureType, or an empty string when it has
+        /// none. A description that still matches this text was not written by the user, so
+        /// lueFailureType_Validated may replace it without asking.
+        /// </summary>
+        private string _LastDefaultDescription = string.Empty;
+
+        /// <summary>
+        /// Question shown before the user's own description is replaced. {0} is the new default text.
+        /// </summary>
+        private const string _ReplaceDescriptionText =
+            "The defect description contains text that is not the default for the failure type.\r\n\r\n" +
+            "Do you want to replace it with the default text below?\r\n\r\n{0}";
+        private const string _ReplaceDescriptionTitle = "Replace Defect Description";
 
         #endregion
 
@@ -201,7 +216,8 @@
 
                     lueFailureType.Properties.DataSource = this._PkgDefectDataLib.LookupList_LabPkgDefectFailureTypes();
                     // The display column, DefaultFailureDescription, is also the column
-                    // lueFailureType_Validated copies into the defect description.
+                    // GetDefaultFailureDescription reads. lueFailureType_Validated uses that text
+                    // as the defect description unless the user keeps text of their own.
                     lueFailureType.Properties.ValueMember = TableFieldNames._tf_FailureType;
                     lueFailureType.Properties.DisplayMember = TableFieldNames._tf_DefaultFailureDescription;
                     lueFailureType.Properties.NullText = Resources.NullText_FailureType;
@@ -327,6 +343,9 @@
 					// and its own description. Leaving the editor with A still selected returns
 					// early in lueFailureType_Validated and keeps that description.
 					_LastFailureType = lueFailureType.EditValue;
+					// Seeded together with the failure type, so a description that differs from
+					// this default is recognized as the user's or the caller's own text.
+					_LastDefaultDescription = GetDefaultFailureDescription();
 
                     // The error provider reads its errors from the same binding source.
                     // btnOK_Click relies on its HasErrors to decide whether the dialog may close.
@@ -403,6 +422,48 @@
             teCurrentCylinderStatus.Refresh();
         }
 
+        /// <summary>
+        /// Returns the default description of the selected failure type, or an empty string when
+        /// the lookup yields no column value.
+        /// </summary>
+        private string GetDefaultFailureDescription()
+        {
+            Object tmpDefaultText = lueFailureType.GetColumnValue(TableFieldNames._tf_DefaultFailureDescription);
+            if (tmpDefaultText != null)
+            {
+                return tmpDefaultText.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the description is neither empty nor one of the two default texts.
+        /// Leading and trailing blanks are ignored.
+        /// </summary>
+        private static bool IsOwnDescription(string description, string previousDefaultText, string newDefaultText)
+        {
+            string tmpDescription = (description ?? string.Empty).Trim();
+            if (tmpDescription.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(tmpDescription, previousDefaultText.Trim(), StringComparison.Ordinal)
+                && !string.Equals(tmpDescription, newDefaultText.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether the user's own description may be replaced. No is the default button, so
+        /// pressing Enter keeps the text.
+        /// </summary>
+        protected virtual bool ConfirmReplaceDescription(string defaultText)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(_ReplaceDescriptionText, defaultText),
+                _ReplaceDescriptionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void lueFailureType_Validating(object sender, CancelEventArgs e)
         {
         }
@@ -419,18 +480,23 @@
             // value returns early.
             _LastFailureType = lueFailureType.EditValue;
 
-            // The selected failure type's default description. Switching from A to B replaces the
-            // description with B's default text and discards any typed text. When the lookup
-            // yields no column value, the description is blanked.
-            Object tmpDefaultText = lueFailureType.GetColumnValue(TableFieldNames._tf_DefaultFailureDescription);
-            if (tmpDefaultText != null)
-            {
-                _CurrentPkgDefect.DefectDescription = tmpDefaultText.ToString();
-            }
-            else
-            {
-                _CurrentPkgDefect.DefectDescription = string.Empty;
-            }
+            // Also stored before the user is asked anything, so both remembered values always
+            // belong to the same failure type.
+            string previousDefaultText = _LastDefaultDescription;
+            _LastDefaultDescription = GetDefaultFailureDescription();
+
+            // Switching from A to B replaces an empty description or A's default text with B's
+            // default text, which may be empty. Any other text is replaced only if the user agrees,
+            // and is kept without a question when B has no default text to offer.
+            if (IsOwnDescription(_CurrentPkgDefect.DefectDescription, previousDefaultText, _LastDefaultDescription))
+            {
+                if (_LastDefaultDescription.Trim().Length == 0 || !ConfirmReplaceDescription(_LastDefaultDescription))
+                {
+                    return;
+                }
+            }
+
+            _CurrentPkgDefect.DefectDescription = _LastDefaultDescription;
 
             memDefectDescription.Refresh();
         }
